The customer-category range (顧客区分 From/To) is only checked for From > To when the To box loses focus. If To already holds a value and the user then raises From above it and moves elsewhere, the From box accepts it without complaint. The search then probably runs with a reversed range, and KFLG BETWEEN 5 AND 3 silently matches nothing. Also, the To-side check fails with a conversion error if the From box happens to be blank. The range should be validated from whichever box is left, with the same message and refocus, and neither box should fail when its partner is blank.

Today txt顧客区分F_LostFocus does three things. It skips its checks when gblnChk_Cancel or NnsErrValue is set. Otherwise it fills a blank box from gudt項目Data[38].mlngInitFrom and raises gblnERR_On, then round-trips the text through an integer. It never looks at txt顧客区分T. The only place that compares the two boxes is txt顧客区分T_LostFocus. There, Conversions.ToInteger of the From text is compared with the To text, message 16 is shown through FncGET_MSG and CntFP.cntsubFP_Disp(5), focus returns to the To box, and gblnERR_On is raised.

So the range check depends on the order in which the user visits the boxes. Take To = 3, already entered and normalised. The user types 5 into From and clicks some other control instead of tabbing into To. The From handler accepts "5", and the To handler never runs because To never gained and lost focus. The form now holds From 5, To 3. The criterion probably ends up in mudt抽出条件.顧客区分. If so, Fnc顧客_Where emits " AND A.KFLG BETWEEN 5 AND 3". Oracle treats that as an empty range, so the extraction returns no customers and nothing is reported as an error.

The fix I want is to run the same range check from the From side. After the From text is normalised into intCD, I compare intCD with the To value. On From > To I show message 16 the same way the To handler does, pull focus back to txt顧客区分F, and raise gblnERR_On. Otherwise I clear mcntFPstrMsg and refresh area 5, matching the To handler's else branch. That clearing matters in both directions. Suppose the To handler left an error message up and the user then fixes the range by lowering From. The message should disappear on leaving From, not linger until To is visited again.

I considered moving the comparison into one shared routine that both handlers call. That would mean a new method only for this. The file's style is to write each handler's checks inline, and the two handlers differ in which box gets focus back. So I mirror the existing block instead, keeping the same objCommDB local and the same FncGET_MSG(16, 16) guard. That also keeps the existing behaviour when the message lookup fails: the previous message text is shown again.

The edge case is the partner box being blank. In the From handler, To may be empty if its own LostFocus has not run yet. Conversions.ToInteger("") would throw, so I compare only when the To text is non-empty, using the same Operators.CompareString(..., null, false) test the handlers already use for blank detection. The To handler has the same hazard in reverse. If the From handler was skipped through gblnChk_Cancel or NnsErrValue, the From text can still be blank when To loses focus, and the existing comparison would throw inside a focus event. I add the same non-blank test there. A blank From then falls through to the else branch, which clears the message; the From handler fills the value the next time it runs. Equal values stay legal on both sides, because the test remains strictly greater-than. Fnc顧客_Where still turns equal bounds into KFLG = value.

With From = 5 and To = 3, leaving From now shows message 16, keeps focus on From and sets gblnERR_On. With From = 2 and To = 3, leaving From clears message area 5 and leaves gblnERR_On as the blank-fill logic set it. With From blank and To = 3, leaving To no longer throws. It normalises To and clears the message.

Nothing else changes in the handlers. gblnFromTo is still cleared only by the From handler, and gblnChk_Cancel is still set from each box's NnsErrValue at the end. The summary comment on the From handler has to mention the new range check, and the comment above the To-side comparison has to mention the blank-From skip.

A test should drive the From handler with To = "3" and From = "5" and assert that gblnERR_On is true and that message area 5 was refreshed with message 16. It should also cover From = "3", To = "3", expecting no error and an empty message. A second case should call the To handler with a blank From box and To = "3" and assert that no exception escapes and that gblnERR_On stays false.

@@ -638,7 +638,9 @@
         /// Checks the From box for customer category when it loses focus. If a function key
         /// cancelled input or the control reports NnsErrValue, the checks are skipped. Otherwise,
         /// blank text is replaced by item 38's initial From value and gblnERR_On is raised, then
-        /// the text is normalised through an integer.
+        /// the text is normalised through an integer. When the To box holds a value, From greater
+        /// than To shows message 16, returns focus to this box and raises gblnERR_On; a valid
+        /// range clears message area 5.
         /// </summary>
         private void txt顧客区分F_LostFocus(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -667,6 +669,29 @@
                 // becomes 7, and then "7".
                 int intCD = Conversions.ToInteger(txt顧客区分F.Text);
                 txt顧客区分F.Text = Strings.Format(intCD, "#0");
+
+                // The range is checked from this side too, so raising From above a To that is
+                // already entered is caught even if the To box never loses focus again. A blank
+                // To box is not compared; its own handler fills it.
+                if (Operators.CompareString(txt顧客区分T.Text, null, false) != 0)
+                {
+                    if (intCD > Conversions.ToInteger(txt顧客区分T.Text))
+                    {
+                        clsCommDB.mclsCommDB objCommDB = ModH1003MT_Main.gobjCommDB;
+                        if (objCommDB.FncGET_MSG(16, 16))
+                        {
+                            CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
+                        }
+                        CntFP.cntsubFP_Disp(5);
+                        txt顧客区分F.Focus();
+                        ModH1003MT_Main.gblnERR_On = true;
+                    }
+                    else
+                    {
+                        CntFP.mcntFPstrMsg = "";
+                        CntFP.cntsubFP_Disp(5);
+                    }
+                }
             }
 
             // Only the From handler clears gblnFromTo; the To handler leaves it as it is.
@@ -708,8 +733,9 @@
 
                 // Both boxes are read again as integers. From greater than To is an error, for
                 // example From 5 and To 3. Equal values are allowed, and Fnc顧客_Where turns them
-                // into KFLG = value.
-                if (Conversions.ToInteger(txt顧客区分F.Text) > Conversions.ToInteger(txt顧客区分T.Text))
+                // into KFLG = value. A blank From box is not compared; its own handler fills it.
+                if (Operators.CompareString(txt顧客区分F.Text, null, false) != 0
+                    && Conversions.ToInteger(txt顧客区分F.Text) > Conversions.ToInteger(txt顧客区分T.Text))
                 {
                     clsCommDB.mclsCommDB objCommDB = ModH1003MT_Main.gobjCommDB;
                     // The message text is copied only when FncGET_MSG(16, 16) succeeds; otherwise
